Several failures when talking to a running SAFE instance are either swallowed or reported without the detail needed to act on them. If the list of tables cannot be fetched, the link quietly caches an empty list and every later scan finds nothing. Changing units can fail without anyone knowing, so values may be read in the wrong units. Table reads and display-combination selection report failure without SAFE's return code. COM errors lose their original exception. Each of these failures should surface clearly, naming what failed and SAFE's code, with the original error kept.

The class is a thin wrapper over the SAFE database-table API. Almost every API member returns an int status code, and the wrapper is inconsistent about them. `Read` checks its code but throws a message that names only the table key. `SetDisplayCombos` checks its code by throwing a bare `new Exception()` inside its own try, so the inner exception carries the framework's default text rather than anything useful. `TableKeys` ignores the code outright, and its comment says so. `SetUnits` discards the return value of `SetPresentUnits` entirely.

The worst of these is `TableKeys`. If `GetAvailableTables` fails, `k` may come back null or empty. The code then stores an empty `List<string>` in `tableKeys`, and that cached empty list is served on every later call until someone calls `Reset`. `Find`, `NonEmptyTables` and the checker's loops all iterate that list. A failed call therefore looks exactly like a model with no tables, and the checker reports nothing rather than an error. I want a non-zero code to throw a message carrying the code. The throw must happen before `tableKeys` is assigned, so the cache stays null and the next call asks SAFE again. The null-array case with a zero code keeps its current behaviour of an empty list, and the comment is rewritten to say both things.

`SetUnits` matters because the main form saves SAFE's units, switches them with `SetUnits(UnitCode())`, reads, and later restores `savedSafeUnits`. If the switch is rejected, every value read afterwards is silently in SAFE's own units. Throwing on a non-zero code, with both the requested unit value and the error code in the message, turns that into a visible failure. The restore call can now throw as well. It probably runs at the end of a check, so a failed restore at least gets reported instead of leaving SAFE in changed units unnoticed. The doc comment on the pair gains a sentence saying this.

For `Read`, two things go wrong today. The message lacks the return code. Also, if `GetTableForDisplayArray` itself throws a COM exception, that exception propagates raw, with no mention of which table was being read. I split the call into a try that wraps any exception with the table key and keeps it as the inner exception, and a separate status check that appends the code. Take `Read("Soil Properties")` where SAFE returns 1. Today the message is «خواندن جدول «Soil Properties» ناموفق بود». Afterwards it is the same text followed by " (کد 1)". The callers that catch and skip failed reads, `NonEmptyTables` and the checker's table loop, still catch everything and behave the same. The soil-table read in the checker does not catch, so it now shows a more specific message.

`SetDisplayCombos` gets the same split. A COM exception from the call is wrapped exactly as before, with the combination names and the original error as inner exception. A non-zero code now throws directly with the same combination text plus " (کد " + ret + ")". There is no longer a synthetic inner exception whose message says only that an exception of type System.Exception was thrown. The first step, clearing the selected load cases, stays best-effort with its empty catch. Its comment already says a failure there is ignored, and its failure does not make the combination selection wrong. I rewrite the comment on the second step, since the rethrow-in-same-catch trick it describes no longer exists.

`Connect` has two smaller gaps. Its catch builds a new exception from `e.Message` but drops `e` itself, which loses the HRESULT and stack of the COM failure. Passing `e` as the inner exception keeps the message text identical. Separately, if `GetObject` succeeds but `obj.SapModel` is null, `M.GetModelFilename(true)` throws a NullReferenceException that says nothing about SAFE. I add an explicit check after assigning `M` that explains the model is not available. `IsConnected` stays false in that case, because `M` is null, so the form's `if (!safe.IsConnected) return;` paths still work.

I considered wrapping every API call in a helper that checks the code and formats the message. With only four call sites, each needing its own context (a table key, a list of combinations, a unit value), a helper would mostly shuffle strings around. Inline checks in the existing style keep each message next to the call it describes. The messages stay in Persian and use the same «…» quoting and "ناموفق بود" phrasing as the existing ones, so users see consistent text.

Behaviour a caller can notice: `TableKeys`, and through it `Find` and `NonEmptyTables`, can now throw on an API failure where they previously returned an empty list. `NonEmptyTables` calls `TableKeys` outside its try, so it propagates that exception rather than returning nothing. `SetUnits` can throw. `Connect` throws a clearer message when there is no model. Messages from `Read` and `SetDisplayCombos` gain the code. Nothing changes on success paths.

Tests should pin down several things. A failed `GetAvailableTables` throws and leaves the cache unset, so a second call retries. `Read` on a bad key includes both the key and the code. A rejected unit switch throws. Against a live instance, `SetUnits(GetUnits())` still succeeds without throwing, as the existing connect-based tests expect.

@@ -23,20 +23,26 @@
             cHelper h = new Helper();
             cOAPI obj = null;
             try { obj = h.GetObject("CSI.SAFE.API.ETABSObject"); }
-            catch (Exception e) { throw new Exception("SAFE در حال اجرا پیدا نشد.\r\n" + e.Message); }
+            catch (Exception e) { throw new Exception("SAFE در حال اجرا پیدا نشد.\r\n" + e.Message, e); }
             if (obj == null) throw new Exception("SAFE در حال اجرا پیدا نشد. ابتدا SAFE را باز کنید.");
             M = obj.SapModel;
             tableKeys = null;
+            if (M == null) throw new Exception("SAFE پیدا شد اما مدل آن در دسترس نیست. یک مدل را در SAFE باز کنید.");
             return M.GetModelFilename(true);
         }
 
         public bool IsConnected { get { return M != null; } }
         /// <summary>
         /// The units travel as a plain int cast to and from eUnits, so passing SetUnits the value
-        /// GetUnits returned restores the earlier units.
+        /// GetUnits returned restores the earlier units. SetUnits throws when SAFE rejects the
+        /// value, so a failed switch is never mistaken for a successful one.
         /// </summary>
         public int GetUnits() { return (int)M.GetPresentUnits(); }
-        public void SetUnits(int u) { M.SetPresentUnits((eUnits)u); }
+        public void SetUnits(int u)
+        {
+            int ret = M.SetPresentUnits((eUnits)u);
+            if (ret != 0) throw new Exception("تغییر واحد SAFE به مقدار " + u + " ناموفق بود (کد " + ret + ")");
+        }
 
         public void Reset() { tableKeys = null; }
 
@@ -44,10 +50,12 @@
         {
             if (tableKeys == null)
             {
-                // The arrays start empty and are replaced by the call. The return code is not
-                // checked, and a null key array leaves the cache as an empty list.
+                // The arrays start empty and are replaced by the call. A non-zero return code
+                // throws before the cache is set, so the next call asks SAFE again; a null key
+                // array with a zero code still leaves the cache as an empty list.
                 int n = 0; string[] k = new string[0], d = new string[0]; int[] imp = new int[0];
-                M.DatabaseTables.GetAvailableTables(ref n, ref k, ref d, ref imp);
+                int ret = M.DatabaseTables.GetAvailableTables(ref n, ref k, ref d, ref imp);
+                if (ret != 0) throw new Exception("فهرست جداول SAFE خوانده نشد (کد " + ret + ")");
                 tableKeys = new List<string>();
                 if (k != null) tableKeys.AddRange(k);
             }
@@ -77,10 +85,16 @@
             string[] data = new string[0]; int tableVer = 0;
             string[] outFields = new string[0];
             // Passing "All" as the group returns rows for every object. The flat data array, the
-            // returned field list and the row count go to DbTable together.
-            int ret = M.DatabaseTables.GetTableForDisplayArray(key, ref fields, "All",
+            // returned field list and the row count go to DbTable together. An exception from the
+            // call is wrapped with the table key; a non-zero return code is reported with its value.
+            int ret;
+            try
+            {
+                ret = M.DatabaseTables.GetTableForDisplayArray(key, ref fields, "All",
                                                                ref tableVer, ref outFields, ref nrec, ref data);
-            if (ret != 0) throw new Exception("خواندن جدول «" + key + "» ناموفق بود");
+            }
+            catch (Exception e) { throw new Exception("خواندن جدول «" + key + "» ناموفق بود\r\n" + e.Message, e); }
+            if (ret != 0) throw new Exception("خواندن جدول «" + key + "» ناموفق بود (کد " + ret + ")");
             return new DbTable(outFields, nrec, data);
         }
 
@@ -106,14 +120,14 @@
                 M.DatabaseTables.SetLoadCasesSelectedForDisplay(ref none);
             }
             catch { }
-            try
-            {
-                string[] arr = combos.ToArray();
-                // A non-zero return becomes an exception in the same catch, which rethrows it with
-                // the combination names and the original error attached.
-                if (M.DatabaseTables.SetLoadCombinationsSelectedForDisplay(ref arr) != 0) throw new Exception();
-            }
-            catch (Exception e) { throw new Exception("انتخاب ترکیب بار «" + string.Join("، ", combos) + "» برای نمایش ناموفق بود", e); }
+            string names = string.Join("، ", combos);
+            string[] arr = combos.ToArray();
+            // An exception from the call is rethrown with the combination names and the original
+            // error attached; a non-zero return is reported with the names and its code.
+            int ret;
+            try { ret = M.DatabaseTables.SetLoadCombinationsSelectedForDisplay(ref arr); }
+            catch (Exception e) { throw new Exception("انتخاب ترکیب بار «" + names + "» برای نمایش ناموفق بود", e); }
+            if (ret != 0) throw new Exception("انتخاب ترکیب بار «" + names + "» برای نمایش ناموفق بود (کد " + ret + ")");
         }
     }
 }
